A component member that refers to another component can only get the first component of the member's own type on the target object. When the member is declared as a base type, such as Component or a shared base class, and the object holds several matching components, a template cannot say which one it means. Templates need a way to name the wanted component type after the object path, for example "../Dancer#Animator". A base type name should also work. If no such component exists, or the member holds a game object, the template author should get an error instead of a silent null.

Today `Find` splits the path on '/' and walks from the component's own game object. A "." segment stays on the current object, ".." goes to the parent, and any other name goes to `GetChildByName`. If the walk ends on nothing, or the path is null, it logs "no object at" with the path and returns null. Otherwise it returns the object itself for a GameObject member. For a component member it returns the first entry of `target.Components` that is an instance of the member type. `Resolve` calls it the same way for single members and for each string of a list member, so a change inside `Find` covers both.

The gap is in how the component is chosen. The member type is the only thing that selects it. A member typed `Component`, or typed as a base class that several components on one object share, always gets the first one in component order. The template has no way to point at the second. The only workaround is to narrow the member's declared type in code, which a template author cannot do.

I want an optional type selector at the end of the reference, written after '#': "../Dancer#Animator", or "#Collider" for the component's own object. The object path before the '#' is walked exactly as now. The component is then the first one that is an instance of the member type and whose runtime type, or one of its base types, has that simple or full name. Matching along the base chain lets "#Collider" pick a derived collider, which fits how the member type itself is matched with `IsInstanceOfType`.

I considered a numeric index such as "Dancer:1". It depends on component order, which a template author does not see and which moves when components are added. A type name states what is meant. I also considered resolving the name with `Type.GetType`, but that needs assembly-qualified names for anything outside the engine. Comparing against `Name` and `FullName` while walking `BaseType` needs no type lookup at all.

Parsing takes the last '#' and only counts it as a selector when no '/' follows it. A reference like "A#B/C" therefore stays a plain path to a child "C" of an object named "A#B". Objects whose names contain '#' can still be reached in the middle of a path. The one remaining ambiguity is a last segment with '#' in its name. That is a new conflict, but only for such names, and "Name#" with a type can still address them. The walk runs over the part before the '#'. The "no object" message and the null check keep using the original `path`, so messages for plain references read exactly as before. "#Animator" leaves an empty object path, the split yields no segments, and the target is the component's own object, the same as ".".

A type name that matches nothing is almost certainly a typo. For that case I log an error naming the type, the member type and the reference. A plain reference whose object has no component of the member type still returns null quietly as today, because I do not want to change current output for templates that do not use the new syntax. If the member is a GameObject and the reference carries a selector, returning the object would hide a mistake, so that case logs an error and returns null. An empty selector such as "Dancer#" matches no type name and so falls into the same error path as a typo.

Two examples. With the present lines, "../Dancer#Animator" goes to the parent, then asks for a child literally named "Dancer#Animator". That probably finds nothing, and it logs "no object at '../Dancer#Animator'". With the new lines it goes to the parent, then to "Dancer", and returns the first component there that fits the member type and is an "Animator" or derives from one. "../Dancer/male_i_type" has no '#'. `typeName` stays null, the predicate reduces to `type.IsInstanceOfType(x)`, and the result is what it is today.

Nothing outside `Find` has to change. `Resolve` passes the raw strings through, and the converter still returns null while the template is read, so the component and game object types that carry the converter attribute are unaffected. The class comment needs updating, because it currently says a component is always the first of the member's type. A small private helper walks the base types.

A test should pin down several things. A member typed Component on an object holding two different components resolves to the second one when its type is named. A base type name picks a derived component. A full name works. An unknown name yields null plus an error. A selector on a GameObject member yields null plus an error. "A#B/C" still resolves as a plain path. A plain reference returns the same object as before and logs nothing new. The list form should also be tested, with one entry carrying a selector and one without.

@@ -13,7 +13,9 @@
 	/// component whose type is a GameObject, a Component (or a list of them) is written as the
 	/// path of the object from the component's game object ("Keyframe 1", "../Dancer/male_i_type",
 	/// "." for the object itself), names joined by '/' and ".." for a parent; a component is the
-	/// first of the member's type on that object. The objects may come later in the template, so
+	/// first of the member's type on that object, or, when the path ends in '#' and a type name
+	/// ("../Dancer#Animator", "#Collider"), the first of the member's type that is of that type or
+	/// derives from it (simple or full name). The objects may come later in the template, so
 	/// the template is read with the member left empty (this converter) and the references are
 	/// set once the whole tree is made (Resolve).
 	/// </summary>
@@ -68,8 +70,16 @@
 
 		private static object Find(GameObject from, string path, Type type)
 		{
+			string objectPath = path;
+			string typeName = null;
+			int hash = path?.LastIndexOf('#') ?? -1;
+			if (hash >= 0 && path.IndexOf('/', hash) < 0)
+			{
+				typeName = path.Substring(hash + 1);
+				objectPath = path.Substring(0, hash);
+			}
 			GameObject target = from;
-			foreach (string name in (path ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (string name in (objectPath ?? "").Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				target = name == "." ? target : name == ".." ? target?.Parent : target?.GetChildByName(name);
 			}
@@ -78,7 +88,33 @@
 				Log.Error($"{from.Path}: no object at '{path}'.");
 				return null;
 			}
-			return typeof(GameObject).IsAssignableFrom(type) ? target : (object)target.Components.FirstOrDefault(type.IsInstanceOfType);
+			if (typeof(GameObject).IsAssignableFrom(type))
+			{
+				if (typeName != null)
+				{
+					Log.Error($"{from.Path}: '{path}' names a component type but the member is a game object.");
+					return null;
+				}
+				return target;
+			}
+			object found = target.Components.FirstOrDefault(x => type.IsInstanceOfType(x) && (typeName == null || IsOfTypeName(x.GetType(), typeName)));
+			if (found == null && typeName != null)
+			{
+				Log.Error($"{from.Path}: no component '{typeName}' of type {type.Name} at '{path}'.");
+			}
+			return found;
+		}
+
+		private static bool IsOfTypeName(Type type, string name)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				if (t.Name == name || t.FullName == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
